In the V1 strategy of KTGAMCIncidentStateType, all seven property setters carry their own copy of the same try/catch that traces a failed assignment and swallows it. Five of them also repeat the same unwrapping of the shared wrapper's Letter. The rule that a bad value is traced and the stored one kept is explained only beside two setters, and any change to it must be made seven times. State the failure rule and the unwrapping once each, so the setters show only what they assign. Behaviour must stay identical, including null clearing a child and failures being traced, never thrown.

Each setter in the nested V1 class does one small job: it puts a value onto the underlying letter. Around that job sits a try block and a catch for System.Exception that writes e.FormatMessageTree() to TraceMT. The catch line is the same text in AddresseeContext, DigitalizationScope, Info, InstitutionAddress, Staff, Warning and Untyped, so most of what I read in a setter is error handling rather than the assignment.

The second repetition sits inside the first. AddresseeContext, Info, InstitutionAddress, Staff and Warning all cast the incoming value to IEnvelope, take its Letter through a null-conditional, and cast the result to the V1 schema type of that child. Only the target property and the schema type differ. DigitalizationScope goes through EnumConverter instead, and Untyped assigns the element directly, so those two share the failure handling but not the unwrapping.

This matters because swallowing an exception in a setter is a surprising policy, and a reader should meet it once, with its explanation. Today the comments beside AddresseeContext and DigitalizationScope describe it, while the other five setters do the same thing without a word. Somebody who adjusts one catch can easily leave the rest behind, and nothing in the class would point out the difference.

I split the two concerns into two private static helpers, SetOrTrace and LetterOf. SetOrTrace takes a System.Action, runs it, and traces whatever it throws. LetterOf takes the value and returns its Letter cast to the requested type. One combined helper could cover the five wrapper properties, but the enum and the raw element would then still need their own try/catch, and the policy would again live in several places. Two helpers let all seven setters share the failure rule, and only the five that unwrap something use the other.

The important detail is where the evaluation happens. The casts and the read of Letter are inside the try today, so a failing cast is traced along with a failing assignment. If I computed the unwrapped value first and passed it to a helper as an argument, an InvalidCastException would escape to the caller. That is why each setter hands over a lambda containing the whole statement, including the LetterOf call or the enum conversion. Nothing that can throw runs before SetOrTrace has entered its try block.

Take Info set to null. Under the present lines the null-conditional yields null, the cast of null succeeds, and letter.Info is assigned null. Under the new lines LetterOf receives null, casts it to IEnvelope without complaint, returns null through the same null-conditional, and the lambda assigns null to letter.Info. The child is cleared in both cases and nothing is traced.

Now take Staff set to a wrapper whose Letter is some object other than the V1 KTGAMCStaffType. Today the outer cast throws InvalidCastException before the property on the letter is touched, the catch writes the message tree, and the setter returns normally. With the helpers, the same cast fails inside LetterOf, the exception passes through the lambda into the catch in SetOrTrace, and the same call writes it. The previous Staff remains in the letter and the caller sees no exception.

LetterOf accepts object and performs the IEnvelope cast itself. That keeps the conversion explicit, as it is now, and does not rest on every shared wrapper type declaring the interface in a way that converts implicitly. The class constraint on the type parameter documents that null is a legitimate result; the schema types are probably all classes, given that the setters already cast null to them. Each assignment now costs a small closure and a delegate call, which I accept for setters that go on to write XML. The exception also passes through an extra frame or two, so if FormatMessageTree includes stack traces, which I would check, those frames differ while the message does not.

The comments need to move with the code. The explanation of tracing belongs on SetOrTrace and the statement that null clears the child belongs on LetterOf, where both hold for every property that uses them. The enum setter keeps a short remark, because a conversion failure there is a different cause from a mismatched Letter. No public member changes its name or signature. The working state types reach this class through Create and through Letter on IEnvelope, and neither is involved in these setters.

A test should pin the behaviour rather than the helpers. For one wrapper property I would assign a valid value, then null, and check that the getter returns null. For another I would assign a value, then a wrapper with a mismatched Letter, and check that no exception reaches the test and the first value survives. That second case is the valuable one, because it fails if anyone later moves the unwrapping outside the lambda. A valid assignment to DigitalizationScope and one to Untyped cover the two setters that do not unwrap a Letter.

@@ -149,6 +149,20 @@
 			/// Creates an instance based on the specified <paramref name="letter"/>.
 			///</summary>
 			public V1(Brivalor.Xsd.IncidentDeclarationContainer.V1.KTGAMCIncidentStateType letter) { this.letter = letter; }
+			/// <summary>
+			/// Runs one assignment to the letter. An exception, for example from a Letter of another
+			/// version, is only traced, so the stored value is silently left unchanged.
+			/// </summary>
+			private static void SetOrTrace(System.Action assign) {
+				try { assign(); }
+				catch (System.Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); }
+			}
+			/// <summary>
+			/// Takes the versioned schema object out of a shared wrapper. Null gives null, which
+			/// clears the child when assigned. A Letter of another type throws, so this has to be
+			/// called inside the action given to SetOrTrace.
+			/// </summary>
+			private static T LetterOf<T>(object value) where T : class => (T) ((IEnvelope) value)?.Letter;
 			///<summary>
 			///Addressee context within institution
 			///</summary>
@@ -156,11 +170,8 @@
 				// Create turns a missing child into null, so callers see null rather than an empty
 				// object.
 				get => ContextConsumerBaseType.Create(letter.AddresseeContext);
-			    // Assigning null clears the child, because of the null-conditional. An exception
-			    // here, for example from a Letter of another version, is only traced, so the value
-			    // is silently left unchanged.
-			    set { try { letter.AddresseeContext = (Brivalor.Xsd.IncidentDeclarationContainer.V1.ContextConsumerBaseType) ((IEnvelope)value)?.Letter; }
-				catch (System.Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+				set => SetOrTrace(() =>
+					letter.AddresseeContext = LetterOf<Brivalor.Xsd.IncidentDeclarationContainer.V1.ContextConsumerBaseType>(value));
 			}
 			///<summary>
 			///Information about how the digitization of the applications was made
@@ -169,48 +180,46 @@
 				// Converts between the shared and V1 enums through Alririo.EnumConverter. The two enum
 				// types have to stay in step.
 				get => Alririo.EnumConverter.Cast<Brivalor.Xsd.IncidentDeclarationContainer.V1.DigitalizationScopeType, DigitalizationScopeType>.Instance.Convert(letter.DigitalizationScope);
-			    // Conversion failures are traced and swallowed, so the stored scope is left as it
-			    // was.
-			    set { try { letter.DigitalizationScope = Alririo.EnumConverter.Cast<DigitalizationScopeType, Brivalor.Xsd.IncidentDeclarationContainer.V1.DigitalizationScopeType>.Instance.Convert(value); }
-				catch (System.Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+				// The conversion runs inside the action, so its failures are traced as well.
+				set => SetOrTrace(() =>
+					letter.DigitalizationScope = Alririo.EnumConverter.Cast<DigitalizationScopeType, Brivalor.Xsd.IncidentDeclarationContainer.V1.DigitalizationScopeType>.Instance.Convert(value));
 			}
 			///<summary>
 			///Information notes issued by the system
 			///</summary>
 			public virtual Brivalor.Xsd.Common.NotificationsType Info {
 				get => Brivalor.Xsd.Common.NotificationsType.Create(letter.Info);
-			    set { try { letter.Info = (Brivalor.Xsd.Common.V1.NotificationsType) ((IEnvelope)value)?.Letter; }
-				catch (System.Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+				set => SetOrTrace(() =>
+					letter.Info = LetterOf<Brivalor.Xsd.Common.V1.NotificationsType>(value));
 			}
 			///<summary>
 			///Address of the institution issuing this mail
 			///</summary>
 			public virtual Brivalor.Xsd.Common.NameAndAddressType InstitutionAddress {
 				get => Brivalor.Xsd.Common.NameAndAddressType.Create(letter.InstitutionAddress);
-			    set { try { letter.InstitutionAddress = (Brivalor.Xsd.Common.V1.NameAndAddressType) ((IEnvelope)value)?.Letter; }
-				catch (System.Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+				set => SetOrTrace(() =>
+					letter.InstitutionAddress = LetterOf<Brivalor.Xsd.Common.V1.NameAndAddressType>(value));
 			}
 			///<summary>
 			///Gets or sets the staff managed by this institution
 			///</summary>
 			public virtual Brivalor.Xsd.IncidentDeclaration.KTGAMCStaffType Staff {
 				get => Brivalor.Xsd.IncidentDeclaration.KTGAMCStaffType.Create(letter.Staff);
-			    set { try { letter.Staff = (Brivalor.Xsd.IncidentDeclaration.V1.KTGAMCStaffType) ((IEnvelope)value)?.Letter; }
-				catch (System.Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+				set => SetOrTrace(() =>
+					letter.Staff = LetterOf<Brivalor.Xsd.IncidentDeclaration.V1.KTGAMCStaffType>(value));
 			}
 			///<summary>
 			///Warning notes issued by the system
 			///</summary>
 			public virtual Brivalor.Xsd.Common.NotificationsType Warning {
 				get => Brivalor.Xsd.Common.NotificationsType.Create(letter.Warning);
-			    set { try { letter.Warning = (Brivalor.Xsd.Common.V1.NotificationsType) ((IEnvelope)value)?.Letter; }
-				catch (System.Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+				set => SetOrTrace(() =>
+					letter.Warning = LetterOf<Brivalor.Xsd.Common.V1.NotificationsType>(value));
 			}
 			/// <summary> Represents this instance as a System.Xml.Linq.XElement. </summary>
 			public override System.Xml.Linq.XElement Untyped {
 				get => letter.Untyped;
-			    set { try { letter.Untyped = value; }
-				catch (System.Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+				set => SetOrTrace(() => letter.Untyped = value);
 			}
 			/// <summary> Makes a deep copy of this instance. </summary>
 			public override Xml.Schema.Linq.XTypedElement Clone() => letter.Clone();
